A record read back with loadFrom cannot be written out again. Calling bytes on it fails. A loaded record has no transform, so bytes logs the missing transform and then throws when it reads the pose. A loaded empty slot has no resource, so bytes throws before it gets that far. Reading a record that holds an empty string also pauses the editor, even though bytes wrote that empty string itself. Loading a saved record and saving it again, for example to copy or rewrite a save, should give back the same bytes without errors or pauses.

Writing and reading are not symmetric today. bytes always takes the pose from the live transform, through transform.rotation and transform.position. Before that it only logs "resource: ... has no transform" when the transform is missing, so a record without one fails with a null reference right after the log line. setFromBytes parses the pose into the plain rotation and position fields and never touches transform. So every record produced by loadFrom is one that bytes cannot serialise. The comment above the pose lines even says the pose comes from the live transform and not from the fields, which is exactly the gap.

Empty slots have a second problem. loadFrom reads the outer length, and when it is zero it reads nothing and leaves every field at its default, so resource stays null. bytes starts by calling encode.GetByteCount(resource). With a null string that throws an argument exception before the transform is ever checked. So even the simplest loaded record, the empty marker, cannot be written back as the marker it was read from.

There is also a third, smaller problem. bytes writes a zero length for an empty entry or an empty resource, since GetByteCount("") is 0. When that record is read back, getString treats len < 1 as a failure: it logs "getstring failed" and calls Debug.Break. The copy of zero bytes then succeeds and returns an empty string, so the data is fine, but every load of such a record pauses the editor. A rewrite cycle of load then save then load hits this each time, so it belongs to the same goal of records that survive a round trip unchanged.

For the pose, I want a live transform to keep winning whenever one is present, so generated objects serialise exactly as today. Only when there is no transform, and the pose fields really came from a parsed record, should bytes write rotation and position instead. I considered keying this on dataSource == LOADED, since that enum exists for this kind of distinction. It does not work, though. LOADED is the first member of sourcetype, so it is the default value of the field, and a fresh saveItemData already reports LOADED until someone sets GENERATED. saveItemScript does set GENERATED right after construction, but only after it. Any other record built without a transform would then quietly write a zeroed pose. A private flag set by setFromBytes once it has parsed the pose says exactly what I mean, and it does not change what dataSource reports to anyone.

I also considered copying transform.rotation and transform.position into the public fields inside bytes and always writing the fields. I am rejecting that because it gives bytes a side effect on fields that callers read. The level builder takes dd.rotation and dd.position from loaded records to place objects. I would rather not have serialising a record change them. Local variables rot and pos, chosen once, keep bytes free of side effects.

When there is no transform and no parsed pose, bytes keeps the exact current behaviour: it logs the same "has no transform" text and then dereferences transform, which throws as before. I keep that path in the else branch rather than inventing a new error, because the task is about loaded records, not about changing what happens to misused generated ones.

For empty slots, loadFrom records that it met a zero length in a second private flag. At the very top of bytes, if that flag is set, resource is still null and there is no transform, it returns the four bytes of BitConverter.GetBytes(0). That is the same marker savePlayer writes and loadFrom consumes. I check resource == null and !transform as well, so that a caller who fills in an empty slot and gives it a transform or a resource falls through to normal serialisation. I only set the flag for len == 0, not for negative lengths. A negative outer length is garbage, and inventing a zero marker for it would hide that.

In getString I change the lower bound from len < 1 to len < 0, so a zero length is read as the empty string without the log and the break. The upper bound of 10000 stays. The behaviour for lengths that really are bad also stays: they are logged, the editor pauses, and the copy still goes ahead. For a negative length that copy still throws when the array is allocated, just as now. I need to reword the comment there, because it currently says lengths outside 1..10000 are logged. After the change the range is 0..10000, and I want the comment to say why zero is legitimate.

Here is one example. Take a record with resource "ab", no entries, rotation (0, 0, 0, 1) and position (1, 2, 3). Following the arithmetic in the existing comment, its body is 4 + 4 + 2 + 28 + 4 = 42 bytes, preceded by the int 42, so 46 bytes in all. Today, loadFrom on those 46 bytes fills the fields, and bytes on the result logs "resource: ab has no transform" and throws. With the new lines, poseFromRecord is set during parsing, bytes picks rot = rotation and pos = position, and it writes the same floats in the same order. The result is the same 46 bytes. The floats are copied bit for bit through ToSingle and GetBytes, so nothing drifts.

Here is a second example. Reading the four-byte marker 0, 0, 0, 0 today leaves resource null. bytes then throws from GetByteCount before writing anything. With the change, loadedEmpty is true, resource is null and transform is missing, so bytes returns those same four zero bytes. If instead one entry in a record is the empty string, the current read logs "getstring failed" with offset and length 0 and pauses. After the change the entry comes back as "" with no log.

Callers see no other difference. Objects with a transform serialise exactly as before, because the first branch requires !transform. dataSource is untouched, so the existing expectation that loaded rooms report LOADED still holds, because savegame sets it after loadFrom. loadFrom still returns nothing and still reads the same bytes. The record format does not change at all. That matters because existing saves must keep loading.

Besides the code, some comments have to change. The file header should say that loaded records can be written back, including empty slots. The comment on the pose lines should say that the transform wins and that parsed records fall back to their stored pose. The loadFrom comment should say the empty slot is remembered. The two new private fields sit next to dataSource, with a short comment on when they are set.

A test should pin down three things. First, serialising a record, loading it through loadFrom and calling bytes again gives an identical array. The test setup probably already wraps bytes in a managedFile for the existing load tests. Second, an empty-slot marker loaded and written back gives four zero bytes. Third, an entry of "" survives the round trip as "". A fourth case worth keeping is that a record with a transform still writes the transform's pose rather than its fields. I would check that by setting the fields to something different from the transform.

@@ -4,6 +4,10 @@
  * the type, the name length and bytes, rotation x, y, z, w, position x, y, z, the entry count, and
  * then each entry as a length followed by its bytes. loadFrom reads the outer length that bytes
  * puts first and parses the rest.
+ *
+ * A record that came from loadFrom can be written again with bytes even though it has no
+ * transform: the pose that was read is written back, and an empty slot is written back as the
+ * same zero length it was read from, so loading and saving again gives the same bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
 
     public saveItemData.sourcetype dataSource;
 
+    // Set by setFromBytes once rotation and position hold a parsed pose; bytes writes that pose
+    // when there is no transform to take it from.
+    private bool poseFromRecord;
+    // Set by loadFrom when it met the zero length of an empty slot; bytes writes the marker back.
+    private bool loadedEmpty;
+
     public saveItemData()
     {
         itemdata = new List<string>();
@@ -57,6 +67,11 @@
 
     public byte[] bytes()
     {
+        // An empty slot read by loadFrom has no resource or pose to write; give back the same
+        // zero length marker it was read from instead of failing on the missing resource.
+        if (loadedEmpty && resource == null && !transform)
+            return System.BitConverter.GetBytes(0);
+
         List<byte> arr = new List<byte>();
         System.Text.UTF8Encoding encode = new System.Text.UTF8Encoding();
 
@@ -65,16 +80,30 @@
         // The length written is the UTF-8 byte count, which setFromBytes reads back.
         arr.AddRange(System.BitConverter.GetBytes(encode.GetByteCount(resource)));
         arr.AddRange(encode.GetBytes(resource));
-        if(! transform)
-        Debug.Log("resource: " +resource + " has no transform");
-        // The pose is taken from the live transform, not from the rotation and position fields.
-        arr.AddRange(System.BitConverter.GetBytes(transform.rotation.x));
-        arr.AddRange(System.BitConverter.GetBytes(transform.rotation.y));
-        arr.AddRange(System.BitConverter.GetBytes(transform.rotation.z));
-        arr.AddRange(System.BitConverter.GetBytes(transform.rotation.w));
-        arr.AddRange(System.BitConverter.GetBytes(transform.position.x));
-        arr.AddRange(System.BitConverter.GetBytes(transform.position.y));
-        arr.AddRange(System.BitConverter.GetBytes(transform.position.z));
+        // A live transform always wins. A record filled in by setFromBytes has no transform, so it
+        // writes back the rotation and position fields that were read, unchanged. Any other record
+        // without a transform is logged and fails as before.
+        Quaternion rot;
+        Vector3 pos;
+        if (!transform && poseFromRecord)
+        {
+            rot = rotation;
+            pos = position;
+        }
+        else
+        {
+            if(! transform)
+            Debug.Log("resource: " +resource + " has no transform");
+            rot = transform.rotation;
+            pos = transform.position;
+        }
+        arr.AddRange(System.BitConverter.GetBytes(rot.x));
+        arr.AddRange(System.BitConverter.GetBytes(rot.y));
+        arr.AddRange(System.BitConverter.GetBytes(rot.z));
+        arr.AddRange(System.BitConverter.GetBytes(rot.w));
+        arr.AddRange(System.BitConverter.GetBytes(pos.x));
+        arr.AddRange(System.BitConverter.GetBytes(pos.y));
+        arr.AddRange(System.BitConverter.GetBytes(pos.z));
         
         arr.AddRange(System.BitConverter.GetBytes(itemdata.Count));
         foreach (string s in itemdata)
@@ -93,7 +122,9 @@
     {
         int len = SaveLoad.readInt(f);
         // A zero length is the marker savePlayer writes for an empty slot; nothing more is read
-        // and the fields keep their defaults.
+        // and the fields keep their defaults, but the slot is remembered so that bytes can write
+        // the same marker back.
+        loadedEmpty = len == 0;
         if (len > 0)
         {
             byte[] b = SaveLoad.readBytes(f, len);
@@ -103,8 +134,10 @@
 
     protected string getString(byte[] b, int offset, int len)
     {
-        // Lengths outside 1..10000 are logged and pause the editor, but the copy still goes ahead.
-        if (len < 1 || len > 10000)
+        // Zero is a valid length: bytes writes it for an empty resource or entry, and it reads
+        // back as the empty string. Lengths outside 0..10000 are logged and pause the editor, but
+        // the copy still goes ahead.
+        if (len < 0 || len > 10000)
         {
             Debug.Log("getstring failed: " + b + " " + offset + " " + len);
             Debug.Break();
@@ -146,6 +179,9 @@
         System.BitConverter.ToSingle(b, offset + 2 * float_length)
         );
         offset += float_length * 3;
+        // The pose fields now hold what was read, so bytes can write this record without a
+        // transform.
+        poseFromRecord = true;
 
         int count = System.BitConverter.ToInt32(b, offset);
         offset += int_length;
